Numbers copied from web pages, documents or contact lists often carry non-breaking spaces, long dashes or invisible formatting marks. When such a number is pasted or dropped into the callback dialog, it looks right, but the Call button stays disabled and nothing tells the user why. Pasted or dropped text should end up with ordinary spaces and hyphens in place of the typographic ones, tabs turned into spaces, and invisible formatting marks gone, so the number can be called straight away. Characters that are genuinely not allowed, such as #, must stay visible and keep Call disabled. Typed text and numbers set by code should behave as before.

The Call button follows IsNumber, which rejects any text containing a character outside a fixed set. The set allows one kind of space and one kind of hyphen, the plain keyboard ones. The text-changed handler applies that check to whatever is in the box, however it got there. For typed input this is fine, because the keyboard normally produces exactly those characters. For pasted input it is not, because typeset numbers commonly use a non-breaking space, an en dash or a non-breaking hyphen, and some sources wrap the number in invisible direction marks.

Take a pasted value of 22, a non-breaking space, 12, an en dash and 34. On screen it reads as 22 12–34. Today the regular expression matches the non-breaking space, IsNumber returns false and CallButton.IsEnabled becomes false. The user sees a sensible number and a dead button. With the conversion in place the box receives 22 12-34 with a plain space and a plain hyphen, IsNumber returns true and the button is enabled. A number wrapped in direction marks is worse today, since the offending characters cannot even be seen.

One option is to widen the pattern in IsNumber. I decide against it, because the text in the box is what gets handed to the listener, and code further along is probably no better prepared for an en dash than this check is. Widening would move the problem out of the dialog and into the dialling. Converting the text on the way in keeps the accepted set as it is and gives listeners only characters they can already get today.

Another option is to rewrite the box content in the text-changed handler. That would also touch typed text and values assigned through CallerNumber, and it would mean managing the caret and a second change notification. WPF raises a pasting event before the content is inserted, for both paste and drop, and lets the handler supply a replacement data object. Registering for it in the constructor, next to where the box gets focus, confines the behaviour to the case that needs it. The text-changed handler then runs on the converted text and needs no change.

The conversion has to be careful about what it discards. Stripping everything IsNumber dislikes would be simple, but it would turn 12#3 into 123 and enable Call for a different number from the one copied. So I only replace characters with an obvious plain equivalent and only drop the Unicode format category, which has no visible shape. A pasted 12#3 therefore comes out as 12#3, IsNumber still returns false, and the user can see what to fix.

Unicode categories do most of the work: space separators become a space and dash punctuation becomes a hyphen. Two characters fall outside those categories and are handled by hand. The tab, common when copying from a table, is a control character, and the mathematical minus sign is classed as a symbol together with the plus, so I cannot convert that whole category without damaging +47. Line breaks are deliberately left alone: turning them into spaces could join two numbers from separate lines into one, and the text box already has its own rules for them.

When the text needs no conversion, or there is no text in the data at all, the handler leaves the event untouched and the paste proceeds as it does now. The data object is replaced only when the result differs. The code that opens this dialog assigns an empty CallerNumber and subscribes to CallButtonClicked; neither goes through the pasting event, so nothing changes there, and no public member is altered.

A test should paste into the box on an STA thread and pin down a few things: that the non-breaking space and en dash example becomes 22 12-34 with Call enabled, that a number wrapped in direction marks loses only the marks, that +47 with a tab after it keeps its plus, and that 12#3 arrives unchanged with Call disabled. Assigning a CallerNumber that contains a non-breaking space should still return that same text, which guards the boundary between pasted and assigned values.

@@ -1,11 +1,14 @@
 /*
  * A modal WPF window where a number is typed and passed to whoever listens on CallButtonClicked.
+ * Pasted or dropped text gets its typographic spaces and dashes replaced by plain ones first.
  * The Call button is enabled only while the text passes IsNumber, which is rechecked on every text
  * change and whenever CallerNumber is set. After Call, the window closes only if a listener marks
  * the event handled; Cancel and the top bar's close button close it directly.
  */
 namespace Brivevan.Cs.Mod.Switch.ContactCenter.Tabs.Calls
 {
+    using System.Globalization;
+    using System.Text;
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Controls;
@@ -20,6 +23,7 @@
             InitializeComponent();
             TopBar.Icon = Imaging.CreateBitmapSourceFromHIcon(Properties.Resources.zydeskicon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             Icon = Imaging.CreateBitmapSourceFromHIcon(Properties.Resources.zydeskicon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            DataObject.AddPastingHandler(NumberBox, NumberBox_OnPasting);
             NumberBox.Focus();
         }
 
@@ -85,6 +89,53 @@
             return !string.IsNullOrEmpty(s) && s.Length>0 && !System.Text.RegularExpressions.Regex.IsMatch(s, "[^a-zA-Z0-9_/.´`+'()!*~ æøåÆØÅ-]");
         }
 
+        /// <summary>
+        /// Runs before text is pasted or dropped into the number box and hands over a plain version
+        /// if the text holds typographic characters. Any other content is left as it is.
+        /// </summary>
+        private void NumberBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return;
+            }
+            var plain = ToPlainCharacters(text);
+            if (plain != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, plain);
+            }
+        }
+
+        /// <summary>
+        /// Turns every kind of space, and tabs, into ' ' and every kind of dash into '-', and drops
+        /// invisible formatting marks. All other characters are kept, so that a character IsNumber
+        /// rejects stays visible instead of silently changing the number.
+        /// </summary>
+        private static string ToPlainCharacters(string text)
+        {
+            var plain = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.Format:
+                        break;
+                    case UnicodeCategory.SpaceSeparator:
+                        plain.Append(' ');
+                        break;
+                    case UnicodeCategory.DashPunctuation:
+                        plain.Append('-');
+                        break;
+                    default:
+                        // The minus sign U+2212 is a math symbol, not a dash, just like '+'.
+                        plain.Append(c == '\t' ? ' ' : c == '\u2212' ? '-' : c);
+                        break;
+                }
+            }
+            return plain.ToString();
+        }
+
         private void NumberBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             CallButton.IsEnabled = IsNumber(NumberBox.Text);
